A link record holds its codes but cannot answer the questions it exists for. Screens that need the links of one location must compare the company and location codes themselves, narrow by large and middle classification themselves, and know that an empty manager ID or a Slack number of 0 means nothing is assigned. Forgetting the company code would mix up two companies' locations.

Let the link record answer this: which links in a set belong to a location, optionally narrowed by classification, and whether a link has an operation manager and a Slack contact. Existing properties, JSON names and defaults must stay as they are.

In the places I am looking at, the entity is a plain carrier. The constructor does nothing beyond calling the base, and KyotenCode, ChubunruiCode, UnkoKanrishaShainId and SlackNo are auto-properties with a JSON name and a default. Nothing next to them says how the values are meant to be read together. Any code that wants the links of one location has to write that rule itself, and every copy of it can differ slightly.

The easiest mistake is the company code. A location is identified by HojinCode together with KyotenCode, so a comparison on KyotenCode alone is only safe while one company's data is loaded. Take two links, one with HojinCode "01" and KyotenCode "100", the other with "02" and "100". A caller that filters on KyotenCode equal to "100" gets both. With the rule in the entity, SelectByKyoten(links, "01", "100") returns only the first, because IsLinkOf demands that both codes match.

The second gap is the meaning of the defaults. UnkoKanrishaShainId starts as an empty string and SlackNo starts as 0, and their DefaultValue attributes say the same. So a link with SlackNo 0 has no contact, but today the reader has to know that and write the comparison. I want HasSlackRenrakusaki to return false for 0 and true for, say, 12, and HasUnkoKanrisha to return false for an empty ID and true for "E001". The knowledge then stands right beside the property whose default it depends on.

I make these methods, not read-only properties. The attributes here, DefaultValue and JsonProperty, suggest that something walks over the properties of an entity, probably to map them to storage or requests. I have not checked that code, and a computed property could show up there as an extra column. It would also be picked up by the JSON serializer unless it were explicitly ignored. Methods avoid both questions, so the wire format keeps exactly the names it has.

For the selection itself I considered a separate helper class, but the rule rests entirely on the fields of this entity and has no other state. A static SelectByKyoten next to the constructor, built from two small instance methods, keeps it all together. IsLinkOf and IsInBunrui stay public because a caller that holds a single link should be able to ask the same question without wrapping it in a collection. The selection calls them instead of repeating the comparisons, so there is one definition of each rule.

Classification is a narrowing, so an empty condition has to mean "do not narrow by this". IsInBunrui treats the two codes independently: an empty DaibunruiCode condition accepts any large classification, and likewise for the middle one. For a link with DaibunruiCode "A" and ChubunruiCode "A1", the conditions "A" and "" give true, "A" and "A2" give false, and two empty conditions give true. I do not insist that a middle code comes with a large one, because nothing here says whether middle codes are unique on their own. A caller who needs both checked passes both.

That makes the two classification parameters natural optional ones with an empty default. The short call then means all links of the location, and the longer one means a narrowed list. I write the default as "" because string.Empty is not a compile-time constant. The test uses string.IsNullOrEmpty, so a null condition behaves like an empty one, which suits a picker with nothing chosen.

Location codes are different: there an empty value is not a wildcard. IsLinkOf("", "") matches only a link whose own codes are empty, which is what a freshly constructed entity has for KyotenCode. I prefer that to returning every location when the caller has not chosen one yet. The comparison is the ordinary string equality operator, so case and surrounding spaces count. I do not trim, since changing how codes compare is a decision for whoever owns the data.

The result is a List, so it is evaluated once and later changes to the source collection do not alter it. Where and ToList keep the order of the source, so whatever sorting the caller already has survives. When nothing matches, the list is empty, which spares callers a null case. The entities in it are the same instances, not copies. This needs System.Collections.Generic and System.Linq, which join the using lines. One thing remains to be checked: that EntityBase has no members with the new names, which I think unlikely given how specific they are.

A test should pin down the two-company case with an equal KyotenCode, the order of several matches, and the empty list for an unknown location. It should cover each combination of empty and filled classification conditions, including a mismatch on the middle code alone. For the contacts, the defaults must give false and any assigned value true. Finally, serializing an entity should yield no key for the new methods, since that is the promise that matters to the server.

@@ -1,6 +1,8 @@
 using BeltaRix.MobileTenko.Net.Converters;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
@@ -15,6 +17,28 @@
         /// コンストラクタ
         /// </summary>
         public TenkoKyotenHimodukeEntity() : base() { }
+
+        /// <summary>
+        /// 拠点の紐付けを抽出する（元の並び順を保つ）
+        /// 分類コードが空の場合、その分類では絞り込まない
+        /// </summary>
+        /// <param name="links">抽出対象の紐付け</param>
+        /// <param name="hojinCode">法人コード</param>
+        /// <param name="kyotenCode">拠点コード</param>
+        /// <param name="daibunruiCode">大分類コード</param>
+        /// <param name="chubunruiCode">中分類コード</param>
+        public static List<TenkoKyotenHimodukeEntity> SelectByKyoten(
+            IEnumerable<TenkoKyotenHimodukeEntity> links,
+            string hojinCode,
+            string kyotenCode,
+            string daibunruiCode = "",
+            string chubunruiCode = "")
+        {
+            return links
+                .Where(link => link.IsLinkOf(hojinCode, kyotenCode))
+                .Where(link => link.IsInBunrui(daibunruiCode, chubunruiCode))
+                .ToList();
+        }
 
         /// <summary>
         /// 法人コード
@@ -34,6 +58,17 @@
         [DefaultValue("")]
         [JsonProperty("kyoten_code")]
         public string KyotenCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 指定した拠点の紐付けかどうか
+        /// 拠点コードは法人コードと組み合わせて判定する
+        /// </summary>
+        /// <param name="hojinCode">法人コード</param>
+        /// <param name="kyotenCode">拠点コード</param>
+        public bool IsLinkOf(string hojinCode, string kyotenCode)
+        {
+            return HojinCode == hojinCode && KyotenCode == kyotenCode;
+        }
 
         /// <summary>
         /// 区分ID
@@ -66,6 +101,18 @@
         public string ChubunruiCode { get; set; } = string.Empty;
 
         /// <summary>
+        /// 指定した分類に該当するかどうか
+        /// 空の条件は判定に使わない
+        /// </summary>
+        /// <param name="daibunruiCode">大分類コード</param>
+        /// <param name="chubunruiCode">中分類コード</param>
+        public bool IsInBunrui(string daibunruiCode, string chubunruiCode)
+        {
+            return (string.IsNullOrEmpty(daibunruiCode) || DaibunruiCode == daibunruiCode)
+                && (string.IsNullOrEmpty(chubunruiCode) || ChubunruiCode == chubunruiCode);
+        }
+
+        /// <summary>
         /// 運行管理者社員ID
         /// </summary>
         [DefaultValue("")]
@@ -73,11 +120,21 @@
         public string UnkoKanrishaShainId { get; set; } = string.Empty;
 
         /// <summary>
+        /// 運行管理者が紐付いているかどうか
+        /// </summary>
+        public bool HasUnkoKanrisha() => !string.IsNullOrEmpty(UnkoKanrishaShainId);
+
+        /// <summary>
         /// Slack連絡先No
         /// </summary>
         [DefaultValue(0)]
         [JsonProperty("slack_no")]
         public long SlackNo { get; set; } = 0;
+
+        /// <summary>
+        /// Slack連絡先が紐付いているかどうか（0は未設定）
+        /// </summary>
+        public bool HasSlackRenrakusaki() => SlackNo != 0;
 
         /// <summary>
         /// 通話速度制御コード
